A downloaded batch of test sample lead material localizations is applied in whatever order the service returns it. If two changes to the same material and language arrive newest first, the older one wins locally, and a deleted translation can come back. The progress stored for the next run can also be lower than what was really applied, and can disagree with the position the current run continues from. Make the newest change in a batch always win, and make the stored position always match the highest change committed. Batches must stay all-or-nothing.

The download works from one number, the highest sequence number already applied. Today two places work that number out, and they do it differently. After a batch is saved, Get sets its by-ref sequenceNumber to the maximum over the results. Inside the save, the tracking row gets the sequence number of whichever record was enumerated last. The two values agree only when the last record of the batch is also the highest, and nothing in these lines makes sure of that.

The differing numbers are a symptom of something worse. The foreach applies records in the order they arrive, and each one is either a delete or an add/update for a lead material code and language code. If the same pair appears twice in a batch, the record processed later decides what stays in the local database. The sequence number is what says which change is newer, yet the loop uses it only to fill the tracking row.

Take a run positioned at 120 that receives three records in the order 123, 122, 121. Record 123 sets the description of material M1 in ENG to "Graphite", 122 concerns another pair, and 121 sets M1 in ENG to "Grafite". Under the present lines 123 is applied first and 121 last, so the local description ends up as "Grafite", the older text. The tracking row is saved with 121, while Get moves its own number to 123.

What follows depends on what comes next. If nothing else is saved, a later run resumes from 121, probably receives 122 and 123 again, and so repairs the description while repeating work. If another batch is committed in the same run, the tracking row moves past 123 and the stale "Grafite" stays until somebody changes that localization again. The second case worries me more, because nothing fails and nothing is logged.

Deletes have the same weakness. If 123 is a delete for M1 in ENG and 121 is the add/update that came before it, the present loop removes the row and then puts it back. The user keeps a translation that has been withdrawn, and the batch still commits as if all were well.

The cure is to stop relying on arrival order. I sort the batch by SequenceNumber before anything is applied, so the example is processed as 121, 122, 123. M1 in ENG ends as "Graphite", or is gone in the delete variant. The highest number is then simply that of the last record in the sorted list, 123, and that is the value written to the tracking row.

I also want only one place to decide the position. The save now returns the sequence number it has committed, and Get assigns that to its ref parameter instead of computing a maximum of its own. The number the run continues from and the number a later run resumes from are then the same value by construction. If the save throws, the assignment never happens, so the ref parameter keeps its earlier value, just as it does now.

The smallest alternative is to keep the loop and store the maximum in the tracking row. That makes the two numbers agree but makes the data problem worse: the example would still end with "Grafite", and the row would now say 123, so even the accidental repair on the next run would be lost. Correcting the position without correcting the order is therefore not acceptable, and the two belong together.

Another option is to keep only the newest record per material and language and drop the rest. I decide against it because it needs a rule for when two codes count as the same, and the local database may compare them differently from a string comparison here, for instance in letter case. Applying every record in order leaves that decision where it already is. The price is an occasional redundant write.

The sort belongs in the save rather than in Get, because the save is what depends on the order for both the data and the tracking row. OrderBy is stable, so records that share a sequence number keep the relative order they arrive in. ToList fixes the sequence once, so the list that gives the highest number is the same one that gets applied. Taking the last element requires a non-empty batch, and Get calls the save only when results.Any() is true.

With the position settled before the transaction begins, the loop has only one job left, so I move it into a private method of its own. The code and description variables no longer need to sit outside the try of the save; they can live per record, right beside the catch that logs the codes. The error text and the rethrow stay the same. The process proxy for lead materials is now created just after the transaction opens instead of just before. The transaction already spans separately created proxies, so this is probably harmless, but it is worth confirming against the proxy factory.

The transaction boundary itself does not move. The applied records and the tracking row are still committed by one Commit, and any exception from applying a record still reaches the handler that rolls back and rethrows. The return follows the Commit, so no position is handed back for a batch that did not make it. The main controller creates this process with only a logger, and that continues to work because only private members change.

One limit remains. Sorting repairs the order within a batch, not the choice of records that make up the batch. If the service returned an arbitrary selection above the requested number, moving to the highest one would skip the others, both today and afterwards. It probably returns the lowest numbers above the position, up to BatchDownloadSize, and that still has to be checked on the service side. A batch that already arrives ascending, such as 121 to 220, gives the same writes and the same position of 220 as before.

A test should feed a batch in the order 123, 122, 121 with 123 and 121 on the same pair, and check that the add/update calls come in ascending order, that the tracking row is saved with 123 and that the next request passes 123. A second case should make 123 a delete and check that it is applied after the add/update of 121. A third should let a record in the middle fail and check that the batch rolls back, that no tracking row is saved and that the original exception comes through. The comments that describe how the position is derived also have to change, since they speak of enumeration order and a separate maximum.

@@ -2,8 +2,9 @@
  * Downloads test sample lead material localization changes from the test sample lead service in
  * batches and applies them to the local database. Start resumes from the sequence number stored in
  * the data update tracking row for "TestSampleLeadMaterialLocalization". It then calls Get
- * repeatedly; Get fetches a batch, hands it to SaveTestSampleLeadMaterialLocalizations and
- * advances the sequence number by ref. Each batch is written in its own transaction together with
+ * repeatedly; Get fetches a batch, hands it to SaveTestSampleLeadMaterialLocalizations, which
+ * applies it in sequence order, and advances the sequence number by ref to the one that was
+ * committed. Each batch is written in its own transaction together with
  * the updated tracking row, so a failed batch rolls both back and a later run starts after the
  * last committed batch. Progress, completion and errors are reported through the base class
  * callbacks.
@@ -111,7 +112,8 @@
             try
             {
                 // SaveTestSampleLeadMaterialLocalizations writes this tracking row inside each
-                // batch's transaction, so its sequence number marks the last committed batch.
+                // batch's transaction, so it holds the highest sequence number of the last
+                // committed batch.
                 var lastUpdate = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByTypeAndServiceTool
                 ("TestSampleLeadMaterialLocalization", null)).FirstOrDefault();
 
@@ -161,7 +163,8 @@
         /// </summary>
         /// <param name="current">The current count.</param>
         /// <param name="totalCount">The total count.</param>
-        /// <param name="sequenceNumber">The sequence number.</param>
+        /// <param name="sequenceNumber">The last applied sequence number. Moved on to the highest
+        /// sequence number of the batch once that batch is committed.</param>
         /// <param name="service">The service.</param>
         /// <returns>The count of the batch.</returns>
         private int Get(int current, int totalCount, ref int sequenceNumber, ITestSampleLeadService service)
@@ -170,11 +173,11 @@
             var results = service.GetTestSampleLeadMaterialLocalizations(sequenceNumber, BatchDownloadSize);
             if (results.Any())
             {
-                SaveTestSampleLeadMaterialLocalizations(results);
-                // The highest sequence number in the batch is the starting point of the next
-                // request. Example: a batch whose numbers run 121 to 220 sets sequenceNumber to
-                // 220.
-                sequenceNumber = results.Max(x => x.SequenceNumber);
+                // The sequence number committed to the tracking row is also the starting point of
+                // the next request, so this run and a later one continue from the same place.
+                // Example: a batch whose numbers run 121 to 220 sets sequenceNumber to 220,
+                // whatever order the records arrive in.
+                sequenceNumber = SaveTestSampleLeadMaterialLocalizations(results);
 
                 // current is a by-value copy, so this sum only feeds the progress report. For
                 // example, 200 already done plus a batch of 100 reports 300/totalCount.
@@ -186,59 +189,31 @@
         }
 
         /// <summary>
-        /// Saves the test sample lead material localizations.
-        /// </summary>
-        /// <param name="testSampleLeadMaterialLocalizations">The test sample lead material localizations.</param>
-        private void SaveTestSampleLeadMaterialLocalizations(IEnumerable<TestSampleLeadMaterialLocalization> testSampleLeadMaterialLocalizations)
+        /// Saves one batch of test sample lead material localizations in sequence order, together
+        /// with the sequence number it reaches.
+        /// </summary>
+        /// <param name="testSampleLeadMaterialLocalizations">The test sample lead material localizations. Must not be empty.</param>
+        /// <returns>The highest sequence number of the batch, as committed to the tracking row.</returns>
+        private int SaveTestSampleLeadMaterialLocalizations(IEnumerable<TestSampleLeadMaterialLocalization> testSampleLeadMaterialLocalizations)
         {
             var transaction = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
-            var testSampleLeadMaterialProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITestSampleLeadMaterialProcess>();
             var dataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
 
-            // These are declared outside the loop and the try so that the catch can log the values
-            // of the record being processed.
-            var leadMaterialCode = string.Empty;
-            var languageCode = string.Empty;
-            var description = string.Empty;
+            // The arrival order is not relied on. A batch can hold several changes to the same lead
+            // material and language, and the one with the highest sequence number has to be applied
+            // last to win.
+            var orderedLocalizations = testSampleLeadMaterialLocalizations.OrderBy(x => x.SequenceNumber).ToList();
+
+            // After sorting, the last record carries the highest sequence number of the batch.
+            var sequenceNumber = orderedLocalizations.Last().SequenceNumber;
 
             try
             {
-                var sequenceNumber = 0;
                 // The deletes, adds and updates of one batch share this transaction with the
                 // tracking row update.
                 transaction.Call(x => x.BeginTransaction());
 
-                foreach (var testSampleLeadMaterialLocalization in testSampleLeadMaterialLocalizations)
-                {
-                    leadMaterialCode = testSampleLeadMaterialLocalization.TestSampleLeadMaterial;
-                    languageCode = testSampleLeadMaterialLocalization.ThreeLetterLanguageCode;
-                    description = testSampleLeadMaterialLocalization.Description;
-
-                    try
-                    {
-                        // Deleted records are removed by lead material code and language code.
-                        // Other records are added or updated, with arguments passed in the order
-                        // language code, description, lead material code.
-                        if (testSampleLeadMaterialLocalization.Deleted)
-                        {
-                            testSampleLeadMaterialProcess.Call(x => x.DeleteTestSampleLeadMaterialLocalization(leadMaterialCode, languageCode));
-                        }
-                        else
-                        {
-                            testSampleLeadMaterialProcess.Call(x => x.AddUpdateTestSampleLeadMaterialLocalization(languageCode, description, leadMaterialCode));
-                        }
-                        // The tracking row receives the sequence number of the last record applied
-                        // in enumeration order, not the maximum that Get computes.
-                        sequenceNumber = testSampleLeadMaterialLocalization.SequenceNumber;
-                    }
-                    catch (Exception)
-                    {
-                        // Logs which record failed, then rethrows so that the outer handler rolls
-                        // back the whole batch.
-                        logger.Error("An error occurred processing TestSampleLeadMaterialLocalization data. Server TestSampleLeadMaterial Code: " + leadMaterialCode + ", Server Language Code: " + languageCode);
-                        throw;
-                    }
-                }
+                ApplyTestSampleLeadMaterialLocalizations(orderedLocalizations);
 
                 // Record the last update.
                 var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool
@@ -252,6 +227,9 @@
 
                 // Committing here stores the batch's changes and its tracking row together.
                 transaction.Call(x => x.Commit());
+
+                // Only a committed batch hands back a new position.
+                return sequenceNumber;
             }
             catch
             {
@@ -261,6 +239,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Applies the test sample lead material localizations one after the other, inside the
+        /// transaction opened by the caller.
+        /// </summary>
+        /// <param name="orderedLocalizations">The localizations in ascending sequence order.</param>
+        private void ApplyTestSampleLeadMaterialLocalizations(IEnumerable<TestSampleLeadMaterialLocalization> orderedLocalizations)
+        {
+            var testSampleLeadMaterialProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITestSampleLeadMaterialProcess>();
+
+            foreach (var testSampleLeadMaterialLocalization in orderedLocalizations)
+            {
+                // These are declared outside the try so that the catch can log the codes of the
+                // record being processed.
+                var leadMaterialCode = testSampleLeadMaterialLocalization.TestSampleLeadMaterial;
+                var languageCode = testSampleLeadMaterialLocalization.ThreeLetterLanguageCode;
+                var description = testSampleLeadMaterialLocalization.Description;
+
+                try
+                {
+                    // Deleted records are removed by lead material code and language code. Other
+                    // records are added or updated, with arguments passed in the order language
+                    // code, description, lead material code.
+                    if (testSampleLeadMaterialLocalization.Deleted)
+                    {
+                        testSampleLeadMaterialProcess.Call(x => x.DeleteTestSampleLeadMaterialLocalization(leadMaterialCode, languageCode));
+                    }
+                    else
+                    {
+                        testSampleLeadMaterialProcess.Call(x => x.AddUpdateTestSampleLeadMaterialLocalization(languageCode, description, leadMaterialCode));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Logs which record failed, then rethrows so that the caller rolls back the
+                    // whole batch.
+                    logger.Error("An error occurred processing TestSampleLeadMaterialLocalization data. Server TestSampleLeadMaterial Code: " + leadMaterialCode + ", Server Language Code: " + languageCode);
+                    throw;
+                }
+            }
+        }
         #endregion
     }
 }
